The tests for sealed room records only ever open a sealed key grant, state bundle or history request with the right encryption key and the right device. Nothing would fail if opening ignored the device it is given, and a bundle is never offered to any device but its own. Please have the tests show, for all three records, that a sealed copy opens for its addressee and is refused both for someone else's encryption key and for a different device. The signed form of a bundle should be refused for another device too. Existing checks must all stay.

The key grant test calls TryOpen once, with GranteeEnc and Grantee.PublicKey, on a grant sealed to exactly those two keys. The state bundle test does the same with its bundle, and the history request test does it with a request sealed from the responder's certificate. All three are the good path. They show that sealing and opening are inverses, but they say nothing about who else can open the result, which is the reason for sealing at all.

The consequence is easy to see with a concrete fault. Suppose RoomKeyGrant.TryOpen dropped its device argument and answered true whenever decryption succeeded. Under the present lines the call with GranteeEnc and Grantee.PublicKey gives true, the assertion holds, and the fault passes through that call unnoticed. With the new lines the same sealed bytes are also presented with GranteeEnc and Granter.PublicKey. The right answer there is false, so the faulty version fails at that assertion. A mistake on the encryption side is caught in the same way by the StrangerEnc call, where the device is right and only the key is wrong.

I want each refusal to have one possible cause. So each wrong call differs from the successful one in a single argument: first the encryption pair is swapped while the device stays Grantee, then the pair is right and the device becomes Granter. If I changed both at once, a false result would not tell me which check did the work, and one of the two could be missing without anyone noticing. Granter is convenient as the wrong device because it is a real signing key already in use, so the refusal cannot come from a malformed key.

For the same reason the sealed value goes into a local and is reused. Sealing afresh for each call would leave open the possibility that a refusal came from a different sealed copy. When one value opens for its addressee and is then refused twice, the keys are the only thing that varies. I declare that local with var: it is probably a byte array, but the tests only hand it back to TryOpen and have no interest in its type.

The wrong encryption key needs a second pair that nothing is ever sealed to. I add StrangerEnc as a static beside the shared room, generated with the same EncryptionKeyPair.Generate call that is already used for the grantee. Its comment says that nothing is sealed to it, because the refusals depend on that staying true when someone adds another test later.

The bundle needs a little more. Its existing test is named for the tampered signature, and piling device checks into it would blur what a failure means. I give it a separate test, StateBundleOpensOnlyForItsDevice, matching the naming of the history request test. Two tests now need the same bundle, so its construction moves into a small NewBundle helper with the same field values, and the tampering test calls that instead. Part stays 1 and Parts stays 2, since I have no reason to vary them here.

The new bundle test also covers the signed form. It first checks that TryDecodeSigned accepts the signed bytes for Grantee.PublicKey, then that it refuses the same bytes for Granter.PublicKey. The acceptance matters, because a decoder that always returned false would satisfy the refusal alone. The history request test already refuses its signed form for the asker's device, so there I only add the sealed cases and leave that assertion as it is.

I pass a discard for the result of every refused call. Whether the out value is null after a refusal is probably the case, but that is a separate promise and not one I want these tests to introduce in passing. I also do not assert why an open fails. What needs pinning down is the boolean answer for the addressee, for another encryption key and for another device. No product code needs to change for this, assuming TryOpen already honours both of its key arguments, which running the tests will settle.

@@ -24,6 +24,16 @@
     /// One room id and nonce, made from the creator's key, shared by every test.
     /// </summary>
     private static readonly (SealedObjectId Id, byte[] Nonce) Room = SealedObjectId.New(Creator, CreatorKey.PublicKey);
+    /// <summary>
+    /// An encryption key nothing is ever sealed to, so no sealed record may open with it.
+    /// </summary>
+    private static readonly EncryptionKeyPair StrangerEnc = EncryptionKeyPair.Generate();
+
+    private static RoomStateBundle NewBundle() => RoomStateBundle.Create(new RoomStateBundle
+    {
+        Room = Room.Id, Part = 1, Parts = 2, Events = [[1], [2, 3]], Grantee = new UserId(Grantee.PublicKey),
+        GranteeDevice = Grantee.PublicKey, Granter = new UserId(Granter.PublicKey), GranterDevice = Granter.PublicKey, SentAt = 5,
+    }, Granter);
 
     [Theory]
     [InlineData(false)]
@@ -74,7 +84,12 @@
 
         // Sealed to the grantee's device and encryption keys and opened with the matching private
         // encryption key.
-        Assert.True(RoomKeyGrant.TryOpen(GranteeEnc, Grantee.PublicKey, grant.Seal(Grantee.PublicKey, GranteeEnc.PublicKey), out RoomKeyGrant? back));
+        var sealedGrant = grant.Seal(Grantee.PublicKey, GranteeEnc.PublicKey);
+        Assert.True(RoomKeyGrant.TryOpen(GranteeEnc, Grantee.PublicKey, sealedGrant, out RoomKeyGrant? back));
+        // The same sealed grant is refused with another encryption key, and for another device
+        // even with the right one.
+        Assert.False(RoomKeyGrant.TryOpen(StrangerEnc, Grantee.PublicKey, sealedGrant, out _));
+        Assert.False(RoomKeyGrant.TryOpen(GranteeEnc, Granter.PublicKey, sealedGrant, out _));
         Assert.Equal(grant.EncodeSigned(), back!.EncodeSigned());
         Assert.Equal(withSeed, back.IsV2);
         Assert.Equal("ch", back.Epochs[1].Channel);
@@ -83,13 +98,24 @@
     }
 
     [Fact]
+    public void StateBundleOpensOnlyForItsDevice()
+    {
+        RoomStateBundle bundle = NewBundle();
+        var sealedBundle = bundle.Seal(Grantee.PublicKey, GranteeEnc.PublicKey);
+
+        // Each refused call differs from the accepted one in a single key.
+        Assert.True(RoomStateBundle.TryOpen(GranteeEnc, Grantee.PublicKey, sealedBundle, out _));
+        Assert.False(RoomStateBundle.TryOpen(StrangerEnc, Grantee.PublicKey, sealedBundle, out _));
+        Assert.False(RoomStateBundle.TryOpen(GranteeEnc, Granter.PublicKey, sealedBundle, out _));
+        // The signed form is held to the same device.
+        Assert.True(RoomStateBundle.TryDecodeSigned(bundle.EncodeSigned(), Grantee.PublicKey, out _));
+        Assert.False(RoomStateBundle.TryDecodeSigned(bundle.EncodeSigned(), Granter.PublicKey, out _));
+    }
+
+    [Fact]
     public void StateBundleOpensAndRefusesATamperedSignature()
     {
-        RoomStateBundle bundle = RoomStateBundle.Create(new RoomStateBundle
-        {
-            Room = Room.Id, Part = 1, Parts = 2, Events = [[1], [2, 3]], Grantee = new UserId(Grantee.PublicKey),
-            GranteeDevice = Grantee.PublicKey, Granter = new UserId(Granter.PublicKey), GranterDevice = Granter.PublicKey, SentAt = 5,
-        }, Granter);
+        RoomStateBundle bundle = NewBundle();
 
         Assert.True(RoomStateBundle.TryOpen(GranteeEnc, Grantee.PublicKey, bundle.Seal(Grantee.PublicKey, GranteeEnc.PublicKey), out RoomStateBundle? back));
         Assert.Equal(bundle.EncodeSigned(), back!.EncodeSigned());
@@ -117,7 +143,12 @@
             User = new UserId(Grantee.PublicKey), DeviceKey = Grantee.PublicKey, EncryptionKey = GranteeEnc.PublicKey, IssuedAt = 1,
         };
 
-        Assert.True(RoomHistoryRequest.TryOpen(GranteeEnc, Grantee.PublicKey, request.Seal(responder), out RoomHistoryRequest? back));
+        var sealedRequest = request.Seal(responder);
+        Assert.True(RoomHistoryRequest.TryOpen(GranteeEnc, Grantee.PublicKey, sealedRequest, out RoomHistoryRequest? back));
+        // The same sealed request is refused with another encryption key, and for the asker's
+        // device even with the responder's key.
+        Assert.False(RoomHistoryRequest.TryOpen(StrangerEnc, Grantee.PublicKey, sealedRequest, out _));
+        Assert.False(RoomHistoryRequest.TryOpen(GranteeEnc, Granter.PublicKey, sealedRequest, out _));
         Assert.Equal(request.EncodeSigned(), back!.EncodeSigned());
         // The signed request checked against the asker's own device key is refused.
         Assert.False(RoomHistoryRequest.TryDecodeSigned(request.EncodeSigned(), Granter.PublicKey, out _));
